The framework tests look at each service for one moment and then stop. A dialog is confirmed only through its callback and cancelled only through its task. An event the state machine should ignore is judged in the same frame it was sent. No test sends a second event to a listener or checks in which frame one arrives, and no coroutine ever ends. Please cover both dialog answers through both ways of asking, and follow ignored events, repeated events and finishing coroutines over several frames, so that late or repeated effects are caught. Keep every present check.

What these checks have in common is that each one stops early. They do one thing, look once, and end. That is enough to show that a service works at all, but it says little about what happens a frame later or on a second use. For code driven by frames, that is where mistakes tend to hide, so I want the existing cases to run on a little further and two new ones to sit beside them.

The dialog test shows the gap most plainly. Its name promises true on confirm and false on cancel, and its comment says the same of both ShowDialog and ShowDialogAsync. Yet the callback form only ever sees buttonConfirm, and the task form only ever sees buttonCancel. Two of the four combinations are never tried. If ShowDialog called its callback with true whichever button was pressed, the list would still hold a single true and the test would pass.

I turn that test into a theory whose rows name the button and the answer for each form. The first row is exactly today's sequence: buttonConfirm with true for the callback, then buttonCancel with false for the task. The second row swaps them, so the callback list must equal a single false and the task must give true. Keeping the two questions in one boot matters, because the present test also shows that a second dialog can follow the first, and I do not want to lose that.

Two separate tests, one per form, would be the obvious alternative. They would read simply, but each would open only one dialog, so the follow-on case would be lost or would need a third test. A row with four values is slightly wider than I like, though the parameter names keep it readable, and the body stays almost as it is.

The same test has a second weakness. It steps up to ten times waiting for asked.IsCompleted, throws away the outcome of that wait, and then reads asked.Result. If asked is an ordinary task, as it probably is, reading the result of one that never completes blocks, so a broken dialog would hang the run instead of failing it. Asserting that the wait succeeded gives a plain failure first. StepUntil must return a bool for that, which I take it does, since it waits on a condition with a step limit.

The ignored event has a timing problem. BATTLE_END is sent and the state is checked straight away, with no frame in between. If the machine queued a transition and applied it in the next frame, the check would still find MainMenu and pass. I keep the immediate check, since it is a valid statement of its own, and repeat it after two steps.

Staying in MainMenu is also what a stuck machine would do, so I add a last stage: click NewGame and expect Loading two steps later. That separates a machine which ignored the event from one which broke on it. Two steps should be enough for the menu to hand over to Loading, but that figure has to agree with what the title flow itself takes, so it is the one number here I would confirm against the running game.

For events, the listener helper keeps what it receives but not when. Recording the frame beside each event is a small addition, and it is harmless to any test that only reads Received. I prefer a second list to a list of pairs, because a pair would change what Received holds and force every reader of it to unpack. The cast in the untyped overload still goes through the typed one, so both paths record the frame.

The new event test sends one QuestEventArgs, steps a frame, adds a second listener and sends another. The early listener must hold both objects, in that order, with the frame numbers read at each send. The late one must hold only the second. I then step twice more before looking, so a router that delivered again in a later frame would show up as an extra entry. If the first send happens in frame 5 and the second in frame 6, the early listener's frames must be 5 and 6.

I read the frame number just before each send rather than writing literal values. The test is about the event arriving in the frame it was sent in, not about which frame the boot leaves behind, and fixed numbers would tie it to something it does not care about. That a late listener gets no replay of earlier events is my reading of how a router like this should behave, and it deserves to be pinned down.

Counting loops on while (true), so a coroutine made from it never finishes and nothing can be said about one that does. I give it an optional limit whose default is int.MaxValue. A call that passes only the list then behaves as before for any number of frames a test could run, and the existing count of 32 entries still stands. With a limit of 3 it adds three numbers, yields after the third, and ends on the following pass.

A separate helper for the finite case would avoid the optional parameter, but it would repeat the same two lines and the two could drift apart. Stopping the endless coroutine from outside would test something different, and would need a way of stopping it that I would first have to look up. Ending by itself is the natural case for an enumerator, so the limit belongs in the helper.

The new coroutine test starts one coroutine limited to 3 and one endless one in the same frame, then steps ten times. If they start in frame 1, the first must hold 1, 2 and 3 and the second must hold 11 entries, its first pass plus one for each step. Today's helper would give 11 entries in both. Another coroutine limited to 2 is then started and five more steps are taken; it must hold two consecutive frames, and the endless one must reach 16. That shows the end of one coroutine neither stops its neighbour nor prevents a later start.

The consecutive numbers rely on the frame counter moving at the start of a step, which agrees with the present comment that counts one pass on starting and one for each step, and with a one-shot call logged in frame 2. The opening comment of the file also has to change, because it says only that the helpers record what they are given, while they now note frames and can end. No game code is involved, so the only effect anyone notices is a stricter set of tests.

@@ -1,8 +1,9 @@
 /*
  * Each test boots a fresh GameFolder, advances frames with Host.Step or waits with Host.StepUntil,
  * and then checks the state machine's current state, a dialog's answers, what the listeners
- * received or a log of frame numbers. The listener and coroutine helpers are private to these
- * checks and record what they are given.
+ * received and when, or a log of frame numbers. The listener and coroutine helpers are private to
+ * these checks. The listener records each event and its frame. The coroutine records the frames
+ * it runs in and can be given a number of them to end after.
  */
 using System;
 using System.Collections;
@@ -52,40 +53,86 @@
                 Game.FSM.SendEvent(MainStateMachine.BATTLE_END);
 
                 Assert.IsType<MainMenu>(Game.FSM.enabledState);
-            }
-        }
-
-        [Fact]
-        public void DialogAnswersTrueOnConfirmAndFalseOnCancel()
+
+                // A transition may take a few frames, so the state is checked again later.
+                Host.Step(2);
+                Assert.IsType<MainMenu>(Game.FSM.enabledState);
+
+                // The machine still follows the menu after the event it ignored.
+                Assert.True(Host.Click("NewGame"));
+                Host.Step(2);
+                Assert.IsType<Loading>(Game.FSM.enabledState);
+            }
+        }
+
+        [Theory]
+        [InlineData("buttonConfirm", true, "buttonCancel", false)]
+        [InlineData("buttonCancel", false, "buttonConfirm", true)]
+        public void DialogAnswersTrueOnConfirmAndFalseOnCancel(
+            string callbackButton, bool callbackAnswer, string taskButton, bool taskAnswer)
         {
             using (var folder = new GameFolder())
             {
                 folder.Boot();
                 var answers = new List<bool>();
                 // ShowDialog answers through a callback and ShowDialogAsync through a task.
-                // Confirm gives true and cancel gives false.
+                // Confirm gives true and cancel gives false, whichever way the question is asked.
                 Game.UI.ShowDialog("Title", "Message", answers.Add);
                 Host.Step();
-                Assert.True(Host.Click("buttonConfirm"));
+                Assert.True(Host.Click(callbackButton));
                 var asked = Game.UI.ShowDialogAsync("Title", "Again");
                 Host.Step();
-                Assert.True(Host.Click("buttonCancel"));
-                Host.StepUntil(() => asked.IsCompleted, 10);
-
-                Assert.Equal(new[] { true }, answers);
-                Assert.False(asked.Result);
+                Assert.True(Host.Click(taskButton));
+                // Reading the result of an unanswered task could block, so this comes first.
+                Assert.True(Host.StepUntil(() => asked.IsCompleted, 10));
+
+                Assert.Equal(new[] { callbackAnswer }, answers);
+                Assert.Equal(taskAnswer, asked.Result);
             }
         }
 
         /// <summary>
-        /// Keeps every event it receives. The untyped OnEvent casts to T, so it relies on the
-        /// router handing it only its own type.
+        /// Keeps every event it receives and the frame each one came in. The untyped OnEvent casts
+        /// to T, so it relies on the router handing it only its own type.
         /// </summary>
         private class Listener<T> : IEventListener<T> where T : EventArgs
         {
             public readonly List<T> Received = new List<T>();
-            public void OnEvent(T e) => Received.Add(e);
+            public readonly List<int> Frames = new List<int>();
+            public void OnEvent(T e)
+            {
+                Received.Add(e);
+                Frames.Add(UnityEngine.Time.frameCount);
+            }
             public void OnEvent(EventArgs e) => OnEvent((T)e);
+        }
+
+        [Fact]
+        public void AListenerGetsEachEventInItsFrameAndNoneFromBeforeItWasAdded()
+        {
+            using (var folder = new GameFolder())
+            {
+                folder.Boot();
+                var early = new Listener<QuestEventArgs>();
+                var late = new Listener<QuestEventArgs>();
+                var one = new QuestEventArgs();
+                var two = new QuestEventArgs();
+
+                Game.Event.AddListener(early);
+                var frameOne = UnityEngine.Time.frameCount;
+                Game.Event.Send(one);
+                Host.Step();
+                Game.Event.AddListener(late);
+                var frameTwo = UnityEngine.Time.frameCount;
+                Game.Event.Send(two);
+                // The further steps would show an event that is delivered again.
+                Host.Step(2);
+
+                Assert.Equal(new[] { frameOne, frameTwo }, early.Frames);
+                Assert.Same(one, early.Received[0]);
+                Assert.Same(two, early.Received[1]);
+                Assert.Same(two, Assert.Single(late.Received));
+            }
         }
 
         [Fact]
@@ -113,11 +160,11 @@
 
         /// <summary>
         /// Adds the current frame number and yields for one frame, for as long as the coroutine
-        /// runs.
+        /// runs. With a limit, it adds that many numbers and then ends by itself.
         /// </summary>
-        private IEnumerator Counting(List<int> frames)
-        {
-            while (true)
+        private IEnumerator Counting(List<int> frames, int limit = int.MaxValue)
+        {
+            for (var added = 0; added < limit; added++)
             {
                 frames.Add(UnityEngine.Time.frameCount);
                 yield return null;
@@ -150,5 +197,34 @@
                 Assert.Equal(32, frames.Count);
             }
         }
+
+        [Fact]
+        public void ACoroutineThatEndsLeavesOthersRunningAndLaterOnesFreeToStart()
+        {
+            using (var folder = new GameFolder())
+            {
+                folder.Boot();
+                Host.Step();
+                var start = UnityEngine.Time.frameCount;
+                var ending = new List<int>();
+                var endless = new List<int>();
+                Game.Updater.StartCoroutine(Counting(ending, 3));
+                Game.Updater.StartCoroutine(Counting(endless));
+
+                Host.Step(10);
+
+                Assert.Equal(new[] { start, start + 1, start + 2 }, ending);
+                Assert.Equal(11, endless.Count);
+
+                var restart = UnityEngine.Time.frameCount;
+                var again = new List<int>();
+                Game.Updater.StartCoroutine(Counting(again, 2));
+                Host.Step(5);
+
+                Assert.Equal(new[] { restart, restart + 1 }, again);
+                Assert.Equal(3, ending.Count);
+                Assert.Equal(16, endless.Count);
+            }
+        }
     }
 }
